When a nominal body is recolored, only the body's own color attribute is refreshed. Face color attributes depend on whether a face differs from its body, so after a body color change they can be stale or absent. Callers of UpdateNominalBodyColorAttribute should be able to ask for the body's faces to be brought in step too. Existing calls must behave as they do today.

UpdateNominalBodyColorAttribute reads the body's color through StaticUtilities.GetBodyColor and hands it to UpdateBodyColorAttribute, and that is all it does. No face is touched. Yet a face attribute is relative to the body: UpdateFaceColorAttribute starts from nominalFace.Parent, and its comment says that the body color decides whether the face still differs. A new body color can therefore change the right answer for a face whose own color has not moved.

Take a body that goes from red (255, 0, 0) to blue (0, 0, 255). A face with its own blue color stood out before and now matches. With the present lines the body attribute is refreshed and the face's attribute stays behind, although it is now redundant. A face with its own red color is the worse case: it matched the old body, so it probably has no attribute, and after the change it stands out without one. If the caller asks for faces as well, both are re-evaluated against blue, so the first should lose its attribute and the second should gain one.

I make this an optional updateFaces parameter that defaults to false. MelmedexLayerSynchronizer and MelmedexNominalBodySynchronizer both call the method with only the body, and the latter also calls RemoveFaceColorAttributes, so refreshing faces unconditionally could bring back attributes that it has just stripped. With the default, those calls compile as they are and still stop after the body. Mesh and beam bodies keep their signatures, because the faces handled here are INominalFace objects of a nominal body. The comment saying that body updates differ only in how the color is read stops being true, so I reword it.

For the faces themselves I loop over nominalBody.Faces and call UpdateFaceColorAttribute for each one, rather than repeating the color comparison in a third place. That method reads the body color again for every face, which is a little repeated work, but it keeps one rule for when a face deserves an attribute. Before the loop I return if GetPartReferenceByEntity gives null for the body, so a body outside our boundaries costs no face lookups. Inside the loop I skip any face without a topology reference, because there is nothing to attach an attribute to and the engine should not be handed a null reference.

A test should pin down the blue and red faces above with updateFaces set to true, and check that the same call without the argument makes no engine call for any face. It should also cover a body with an unknown part, which must produce no engine calls for its faces, and a body where one face lacks a topology reference, where the remaining faces must still be updated. No caller passes true yet; whether the layer synchronizer should do so still has to be checked separately.

@@ -92,12 +92,19 @@
         }
 #region Update Color Attributes
 
-        public void UpdateNominalBodyColorAttribute(INominalBody nominalBody)
-        {
-            // Body updates share UpdateBodyColorAttribute and differ only in how the color is
-            // read.
+        /// <summary>
+        /// Replaces the color attribute of the body. With updateFaces set, the attributes of the
+        /// body's faces are also brought in step with the current body color.
+        /// </summary>
+        public void UpdateNominalBodyColorAttribute(INominalBody nominalBody, bool updateFaces = false)
+        {
+            // Body updates share UpdateBodyColorAttribute and differ in how the color is read.
+            // Only the nominal body can go on to its faces.
             var bodyColor = StaticUtilities.GetBodyColor(nominalBody);
             UpdateBodyColorAttribute(nominalBody, bodyColor);
+
+            if (updateFaces)
+                UpdateFaceColorAttributes(nominalBody);
         }
 
         public void UpdateMeshBodyColorAttribute(IMesh meshBody)
@@ -135,6 +142,24 @@
                                                    (int)(bodyColorDoubleColl[2]), (int)(bodyColorDoubleColl[3]));
             _modelManager.ModelManagerEngine.CreateExternalColorAttribute(bodyReference, name, bodyColor.R,
                                                                           bodyColor.G, bodyColor.B);
+        }
+
+        private void UpdateFaceColorAttributes(INominalBody nominalBody)
+        {
+            // Check to see if the body is in our boundaries before looking up any of its faces
+            if (_modelManager.ConnectivityManager.PartReferenceDictionary.GetPartReferenceByEntity(nominalBody.Moniker) == null)
+                return;
+
+            // A new body color can make a face stand out that matched before, or the reverse, so
+            // every face is evaluated again.
+            foreach (INominalFace nominalFace in nominalBody.Faces)
+            {
+                var faceReference = _modelManager.ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(
+                    new MelmedexMonikerLabel(nominalFace.Moniker));
+                // Faces with no topology reference are skipped.
+                if (faceReference != null)
+                    UpdateFaceColorAttribute(nominalFace);
+            }
         }
 
         public void UpdateFaceColorAttribute(INominalFace nominalFace)
